When Test Connection meets a node that the Alpha deployment cannot serve, the summary only says that win-x64 and linux-x64 are supported. It does not say what is wrong with this node. An operating system other than Windows or Linux is reduced to "Unknown" and its reported name is lost. A node that gives no architecture produces a blank line and a meaningless RID.

The probe result should tell the user the actual reason: which system or architecture was reported, or that it was not reported at all. Missing values should read as missing. Output for supported nodes must not change.

The probe already collects what a user needs in order to understand a rejected node, but it drops part of that on the way to the screen. IsSupported is a plain test of RuntimeIdentifier against "win-x64" and "linux-x64", and when it is false SummaryLines adds one fixed sentence. That sentence is the same for an arm64 Linux machine, for a system that is neither Windows nor Linux, and for a node that answered without an architecture. Those call for different responses from the user, and AddNodeViewModel assigns SummaryLines straight to ProbeLines, so this wording is what the person adding the node has to work with.

The first cause is in Parse. The switch over the reported system ends in a default arm that yields RemoteOperatingSystemKind.Unknown, and the reported string goes no further. If the node sends no display name either, the fallback is the literal "Unknown". The bootstrap service recognises a posix host by running uname -s and looking for a marker, so a posix system other than Linux probably does get as far as this parser. Exactly what the script writes in the os field for such a host still has to be checked, but whatever it writes is worth showing.

The second cause is the architecture. Parse falls back from the normalized token to the raw one and then to an empty string, and it builds a runtime identifier for every known system, even when the architecture is empty. The result is probably a prefix such as "linux-" with nothing after it. That matches neither supported value, so the verdict is right, but the summary then holds an empty line followed by an identifier that names nothing.

I want the reason to live on RemotePlatform, because it follows entirely from the platform's own values and sits naturally beside IsSupported. A nullable UnsupportedReason fits: null when the platform is supported, otherwise one sentence. Working the text out inside SummaryLines would be shorter, but Summary needs the same wording for an unrecognised system, and two copies would drift apart. A small private UnknownSystemText serves both.

To name the system, the record has to carry the reported string. I add ReportedOperatingSystem as an init-only property and not as another positional parameter, because RemotePlatform may well be constructed elsewhere and a new parameter would break that code. New members in RemoteOperatingSystemKind for other systems are the other option, but the deployment has no use for them, and the list would always lag behind what a node can report. A free string covers every case without pretending that the system is handled.

Take a node that reports os "darwin", arch "arm64" and no display name. Today Summary gives "The platform could not be detected.", although the node was quite clear about what it is, and SummaryLines shows "Unknown", "arm64" and "RID: " with nothing behind it, then the fixed sentence. With the new code Summary gives: The operating system "darwin" is not supported. SummaryLines shows "RID: none", keeps the fixed sentence, and follows it with "Reason: " and that same text. The display name stays "Unknown", since the reason line now carries the name.

Now take os "linux", display "Ubuntu", version "24.04" and no arch. Today Summary reads "Ubuntu (24.04), , RID: " and then whatever the incomplete identifier is. Afterwards it reads "Ubuntu (24.04), architecture unknown". In SummaryLines the blank entry becomes "Architecture: unknown", the RID entry becomes "RID: none", and the reason says that the node did not report its architecture. For Linux on arm64 the facts stay as they are and the reason becomes "Linux on arm64 is not supported."

Whitespace needs some care. An architecture of only spaces should count as missing, so I trim the raw fallback before testing its length. The same goes for the system name: a blank one becomes null, and the existing text "The platform could not be detected." still applies. RemotePlatform.Unknown never sets the new property, so its Summary keeps that sentence too. I leave the identifier builder alone and avoid calling it from Parse when the architecture is empty, because it can be called from other places and its results there should not shift.

I keep the existing unsupported sentence word for word and put the reason on a line of its own after it. That way the supported pair is still stated, and anything that looks for that sentence keeps finding it. The order of the other entries does not change. For a supported node with an architecture and an identifier, every new condition takes the branch that yields today's text, and no reason line appears.

Tests should go through Parse with a marker line and compare Summary and SummaryLines. The useful cases are an unrecognised system, a missing system, a missing or blank architecture, Linux on arm64, and a supported linux-x64 node. The last one should pin the complete list of lines and a null UnsupportedReason, since unchanged output there is part of the request. The missing-architecture case should also assert an empty RuntimeIdentifier, so that a half-built one cannot come back.

@@ -31,6 +31,40 @@
     public bool IsSupported =>
         RuntimeIdentifier is "win-x64" or "linux-x64";
 
+    /// <summary>
+    /// The operating system as the node reported it; null if it reported none. The
+    /// <see cref="OperatingSystem"/> kind alone does not tell unrecognised systems apart.
+    /// </summary>
+    public string? ReportedOperatingSystem { get; init; }
+
+    /// <summary>
+    /// Why the platform is not supported, as a sentence for the user; null if it is supported.
+    /// </summary>
+    public string? UnsupportedReason
+    {
+        get
+        {
+            if (IsSupported)
+            {
+                return null;
+            }
+
+            if (OperatingSystem == RemoteOperatingSystemKind.Unknown)
+            {
+                return UnknownSystemText;
+            }
+
+            return Architecture.Length == 0
+                ? "The node did not report its architecture."
+                : $"{OsText} on {Architecture} is not supported.";
+        }
+    }
+
+    /// <summary>What to tell the user when the operating system is not one of the known kinds.</summary>
+    private string UnknownSystemText => ReportedOperatingSystem is { Length: > 0 } reported
+        ? $"The operating system \"{reported}\" is not supported."
+        : "The platform could not be detected.";
+
     public string OsText => OperatingSystem switch
     {
         RemoteOperatingSystemKind.Windows => "Windows",
@@ -42,8 +76,11 @@
     /// E.g. "Ubuntu (24.04), x64, RID: linux-x64".
     /// </summary>
     public string Summary => OperatingSystem == RemoteOperatingSystemKind.Unknown
-        ? "The platform could not be detected."
-        : $"{DisplayName} ({Version ?? "version unknown"}), {Architecture}, RID: {RuntimeIdentifier}";
+        ? UnknownSystemText
+        : $"{DisplayName} ({Version ?? "version unknown"}), "
+            + (Architecture.Length == 0
+                ? "architecture unknown"
+                : $"{Architecture}, RID: {RuntimeIdentifier}");
 }
 
 /// <summary>
@@ -85,14 +122,15 @@
             var lines = new List<string>
             {
                 Platform.DisplayName + (Platform.Version is { Length: > 0 } v ? " " + v : string.Empty),
-                Platform.Architecture,
-                "RID: " + Platform.RuntimeIdentifier,
+                Platform.Architecture.Length == 0 ? "Architecture: unknown" : Platform.Architecture,
+                "RID: " + (Platform.RuntimeIdentifier.Length == 0 ? "none" : Platform.RuntimeIdentifier),
                 "Host: " + Platform.HostName
             };
 
             if (!Platform.IsSupported)
             {
                 lines.Add("This platform is not supported by the Alpha deployment: only win-x64 and linux-x64 are.");
+                lines.Add("Reason: " + Platform.UnsupportedReason);
             }
 
             lines.Add("DrareTor: " + AgentStateText);
@@ -164,19 +202,23 @@
             "linux" => RemoteOperatingSystemKind.Linux,
             _ => RemoteOperatingSystemKind.Unknown
         };
-        var architecture = NormalizeArchitecture(payload.Arch) ?? payload.Arch ?? string.Empty;
-
+        var architecture = NormalizeArchitecture(payload.Arch) ?? payload.Arch?.Trim() ?? string.Empty;
+
+        // Without an architecture there is no runtime identifier to speak of, only its prefix.
         var platform = new RemotePlatform(
             operatingSystem,
             architecture,
-            operatingSystem == RemoteOperatingSystemKind.Unknown
+            operatingSystem == RemoteOperatingSystemKind.Unknown || architecture.Length == 0
                 ? string.Empty
                 : BuildRuntimeIdentifier(operatingSystem, architecture),
             payload.Host ?? string.Empty,
             payload.Display ?? (operatingSystem == RemoteOperatingSystemKind.Unknown
                 ? "Unknown"
                 : operatingSystem.ToString()),
-            string.IsNullOrWhiteSpace(payload.Version) ? null : payload.Version);
+            string.IsNullOrWhiteSpace(payload.Version) ? null : payload.Version)
+        {
+            ReportedOperatingSystem = string.IsNullOrWhiteSpace(payload.Os) ? null : payload.Os.Trim()
+        };
 
         var drareTorInstalled =
             (!string.IsNullOrEmpty(payload.AgentService)) || payload.InstallDirExists;
